In the dismiss troop window, the number in the box and the number actually dismissed can differ. Typing 10 and pressing dismiss or plus without return uses the previous count, which is bad for an action that gives units away. Text that is not a number, or is too large for an int, makes the return handler throw.

Every button should act on what the box shows. Oversized numbers should drop to the available count, and unreadable text should revert to the last valid count. Pressing dismiss on an empty or unreadable box should send nothing, show the existing notice and keep the window open.

The window keeps one number that matters, currCount, and shows it in two controls, the slider and the input box. Today each handler does its own arithmetic on currCount, its own clamp and its own update of the controls. That is four copies of nearly the same rule, and none of them considers that the box can hold text no handler has read yet.

That gap is the main problem. The only place that turns the text of countInput into a count is onInputReturn, which by its name runs when the player presses return. onClickItemBuy checks that currCount is above zero and sends currCount without looking at the box. onClickSub and onClickAdd start from currCount as well and then overwrite the box.

Take a stack of 30 units. The window opens with currCount at 1 and the box showing 1. The player types 10 and, without pressing return, presses dismiss. The present lines send 1 while the box says 10. If the player presses plus instead, currCount goes from 1 to 2 and the typed 10 disappears. With the new lines the first case sends 10 and the second shows 11.

The second problem is the parsing. onInputReturn strips commas and hands the rest to Convert.ToInt32. For "abc" that throws a FormatException, and for "3000000000" an OverflowException, so the clamp below it never runs. The overflow case is the odd one: 999 in a stack of 30 correctly becomes 30, yet a larger number with the same meaning fails.

I want one method that owns the count. setCount takes a wanted value, brings it into 1..totalCount, stores it and writes it to the controls. A second method, applyTypedCount, reads the box, passes the result to setCount and reports whether the text was a number. The handlers then only say what they want, and the limits exist once. Adding a parse call to each button and leaving the four clamps in place would also work, but it would grow the repetition that let the handlers drift apart.

For the parse I use decimal.TryParse with NumberStyles.Integer. It accepts the same shape of text as before, optional spaces and a sign followed by digits, and it does not throw. A decimal holds any number of up to 28 digits, so "3000000000" becomes a value that setCount can cut down to 30. A number too long even for that counts as unreadable and the box goes back to the last count. I avoid double because its parser can also accept words such as NaN, which no clamp handles well. The import of System.Globalization is needed for the style and culture arguments.

Reading the box on every button press brings a risk of its own. Most of the time the text there is what the window wrote, through FormatWithComma, and I do not want a dismissal to depend on that text surviving a round trip through the parser. So setCount remembers in shownText what the box holds after it is written, and applyTypedCount parses only when the text differs. An untouched box always stands for currCount, however it is formatted.

Writing to a control probably raises its change event, as these UI widgets usually do. At present that means a button press can set the slider, which calls onSliderChange, which computes currCount again from a float fraction. For ordinary stacks this gives the same number back, but for very large ones a float cannot hold every integer, and a step of one could be lost. The syncing flag is true while setCount writes, and both onSliderChange and onInputReturn return at once in that state. The count is then decided by the control the player touched and by nothing else.

The slider needs one exception. Today a drag leaves the thumb where the player put it and moves it only when the rounded count falls below 1. If setCount always wrote the fraction back, the thumb would jump to whole units during a drag in a small stack. That is why setCount takes moveSlider, and onSliderChange passes true only when the wanted count is below 1. With 40 units, 0.5 still gives 20 and leaves the thumb alone, while 0.01 still gives a count of 1 and a thumb at 0.025.

An empty box needs two answers. In onInputReturn I keep the present behaviour, which is to return and leave the box empty, since the player may be about to type a new number. On dismiss an empty box is different: at the moment the last count is sent although no number is on screen. There applyTypedCount returns false, the last valid count reappears, and the else branch shows its existing GKAlert notice without sending. The same happens for unreadable text, and the player can press dismiss again once the number is visible. Plus and minus ignore the returned value, so with an empty or unreadable box they step from the last valid count.

I keep the currCount > 0 check in onClickItemBuy in front of the new call. Before initData has run, currCount is 0, and the check keeps that press on the notice. It also means applyTypedCount is not reached with a totalCount of 0, where setCount would otherwise raise the count to 1 and make a second press look valid.

Out of range text that is a number follows the rule the return handler already has. Typing 999 of 30 and pressing dismiss sends 30, and typing 0 sends 1, the same counts as pressing return first. Minus after an unentered 999 gives 29, because the text is brought into range before the step. The request itself is untouched: wounded entries still go to OnDismissTroopWounded and the rest to OnDismissTroopInCity, with the same id and count arguments.

In initData the count no longer has to be set before totalCount. One call to setCount with 1, after totalCount has been forced to at least 1, stores the count, fills the box and places the slider. It never reads the old text, so whatever was left over from a previous troop cannot leak into the new one. The mediator keeps calling initData as it does, and the public handlers keep their names, since the buttons are probably wired to them by name.

Existing tests already wait for the box to read "1" after opening and expect "30" after typing 999 into a stack of 30, and both still hold. New tests should pin down the difference between typing and entering: type 10 without return and check that dismiss sends 10 and that plus shows 11. They should also cover "3000000000" becoming the full stack, "abc" returning to the last count, and an empty box on dismiss sending nothing and keeping the window open. A slider case at 0.5 should check that the thumb stays where it was put.

@@ -1,10 +1,12 @@
 /*
  * Lets the player choose how many units of one troop or trap type to dismiss. initData records the
  * type id, the available count and whether the entry is wounded. The slider, the input box and the
- * minus and plus buttons each update currCount, clamp it to 1..totalCount and sync the other
- * controls. onClickItemBuy then sends the dismiss request for that count and hides the window.
+ * minus and plus buttons all change currCount through setCount, which keeps it in 1..totalCount and
+ * syncs the controls. onClickItemBuy takes over any text still standing in the input box, then
+ * sends the dismiss request for that count and hides the window.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using SELSAVIO;
 using SELSAVIO.I18N;
@@ -28,6 +30,11 @@
 	int id;
 
 	bool isWounded;
+	// True while setCount writes to the controls, so that their events do not set the count again.
+	bool syncing;
+	// What the input box held after the last sync. Any other text was typed by the player.
+	string shownText;
+
 	public DismissTroopWindow() {}
 	public void initData(TroopVO troopVO)
 	{
@@ -36,7 +43,6 @@
 		// call.
 		isWounded = troopVO.status == -999;
 
-		currCount = 1;
 		totalCount = troopVO.count;
 		
 		// totalCount is forced to at least 1, so the slider fraction never divides by zero.
@@ -47,8 +53,7 @@
 
 		dismissText.text = troopVO.TroopType == TroopTypeConstants.TRAP ? I18n.T ("common.demolish"):I18n.T ("common.dismiss");
 
-		countSlider.value = (float)currCount / totalCount;
-		countInput.value = currCount.FormatWithComma ();
+		setCount(1, true);
 		icoTexture.mainTexture = CityProxy.Instance.loadTroopIcoTexture (troopVO);
 		lblLevel.text = Utils.getTroopLevel(troopVO.Level);		
 		countSlider.gameObject.SetActive(true);
@@ -58,43 +63,60 @@
 
 	public void onSliderChange()
 	{
+		if(syncing)
+		{
+			return;
+		}
 		// The slider position is a fraction of totalCount. With 40 units, 0.5 gives 20. A value of
 		// 0.01 gives 0.4, which rounds to 0, is clamped to 1, and moves the slider to 0.025.
-		currCount = Convert.ToInt32(countSlider.value * totalCount);
-		if(currCount < 1)
-		{
-			currCount = 1;
-			countSlider.value = (float)currCount / totalCount;
-		}
-		countInput.value = currCount.FormatWithComma ();
+		int wanted = Convert.ToInt32(countSlider.value * totalCount);
+		// Otherwise the thumb stays where the player dragged it.
+		setCount(wanted, wanted < 1);
 	}
 
 	public void onInputReturn()
 	{
-		if(countInput.value == null || countInput.value.Length == 0)
+		if(syncing || string.IsNullOrEmpty(countInput.value))
 		{
 			return;
 		}
-		// Commas are stripped before parsing so that a comma-separated value such as 1,200 reads
-		// back as 1200.
-		currCount = Convert.ToInt32(countInput.value.Replace(",", ""));
-		if(currCount > totalCount)
+		applyTypedCount();
+	}
+
+	// Takes over the number in the input box. Returns false if the text is no whole number; the box
+	// then shows the last valid count again.
+	bool applyTypedCount()
+	{
+		string typed = countInput.value ?? string.Empty;
+		decimal wanted = currCount;
+		// Text written by setCount already stands for currCount. In typed text, commas are stripped
+		// before parsing so that a comma-separated value such as 1,200 reads back as 1200.
+		bool isCount = typed == shownText || decimal.TryParse(typed.Replace(",", ""),
+			NumberStyles.Integer, CultureInfo.CurrentCulture, out wanted);
+		setCount(isCount ? wanted : currCount, true);
+		return isCount;
+	}
+
+	// The only place that changes currCount. Keeps it in 1..totalCount and shows it in the controls.
+	void setCount(decimal wanted, bool moveSlider)
+	{
+		currCount = (int)Math.Max(1, Math.Min(totalCount, wanted));
+
+		syncing = true;
+		countInput.value = currCount.FormatWithComma ();
+		shownText = countInput.value;
+		if(moveSlider)
 		{
-			currCount = totalCount;
-			countInput.value = currCount.FormatWithComma ();
+			countSlider.value = (float)currCount / totalCount;
 		}
-		else if(currCount < 1)
-		{
-			currCount = 1;
-			countInput.value = currCount.FormatWithComma ();
-		}
-		countSlider.value = (float)currCount / totalCount;
+		syncing = false;
 	}
 	
 
 	public void onClickItemBuy()
 	{
-		if(currCount > 0)
+		// The box may hold a number that was typed but not entered with return.
+		if(currCount > 0 && applyTypedCount())
 		{
 			// Wounded entries and other entries go to different network calls, and both receive
 			// the type id and the chosen count.
@@ -114,27 +136,13 @@
 
 	public void onClickSub()
 	{
-		currCount -= 1;
-		
-		if(currCount < 1)
-		{
-			currCount = 1;
-		}
-		
-		countInput.value = currCount.FormatWithComma ();
-		countSlider.value = (float)currCount / totalCount;
+		applyTypedCount();
+		setCount(currCount - 1, true);
 	}
 	
 	public void onClickAdd()
 	{
-		currCount += 1;
-		
-		if(currCount > totalCount)
-		{
-			currCount = totalCount;
-		}
-		
-		countInput.value = currCount.FormatWithComma ();
-		countSlider.value = (float)currCount / totalCount;
+		applyTypedCount();
+		setCount(currCount + 1, true);
 	}
 }
